The control register gives no diagnostic output. When a tag operation goes wrong, nobody can tell which bytes were loaded, which bytes were produced for writing, or when Prr, Urr or Mlr took a new value. Data that is too short to hold all three values also fails without any hint of its length or content.

Please make these events traceable through standard .NET tracing. Too-short data should be reported as a warning by default. The rest should stay quiet until someone raises the level, from code if necessary. Loading a register must not look like a value change. Register values, IsModified, the produced bytes and exceptions must stay as they are.

The setters of Prr, Urr and Mlr compare the new value with the field, set IsModified and store the value. InterpretData decodes the raw data, and the serialising code appends CalculatedCrc and returns the bytes. None of these steps leaves a trace. Whoever investigates a failed tag operation sees only the final state of the object, and the bytes that led to it are gone.

The callers make this gap matter. The low-level operations build a ControlRegister from the data they read and return CrcIsCorrect, so a bad read is reduced to a false. The ECG operations set Prr, Urr and Mlr one after the other and then test the CRC together with an end condition. From that result alone one cannot tell a corrupt read from a register that simply has not reached the expected state.

Three kinds of event are worth recording: a value change with its old and new value, a load with the decoded values and the raw bytes, and a serialisation with the same content. The raw bytes matter most for CRC problems, because they include the CRC bytes as well as the values. For the serialised form I trace after data.AddUshort(CalculatedCrc), so that the output shows the complete array that the caller receives.

I use TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. Plain Trace.WriteLine calls would be shorter, but they could not be switched off for this class alone. That is a real concern here, since the end condition in the ECG operations is probably evaluated in a polling loop that reloads the register each time. A line with a byte dump for each round would drown everything else.

The levels follow from that. Loads and serialisations are Verbose, value changes are Information, and too-short data is a Warning. The source starts at SourceLevels.Warning, so normal operation produces no output. I expose the source through a public static property, because reading trace settings from a configuration file depends on the runtime, whereas setting Switch.Level and adding a listener from code works everywhere. The source is called "ControlRegister", which also serves anyone who does use configuration.

InterpretData needs more than an extra call. At present it assigns through the properties Prr, Urr and Mlr and then sets IsModified to false. Once the setters report changes, every load with non-zero values would report up to three changes that no caller made. So I assign _prr, _urr and _mlr directly. The result is the same: the fields receive the same decoded values, and IsModified still ends up false, because that assignment remains.

The length check comes before the decoding. The code reads GetUInt32(0), GetUInt32(4) and data[8], so it needs indices 0 to 8, which is nine bytes. I warn only below nine and not below eleven, although the serialised form also carries a CRC. Nine is the limit that the decoding itself imposes, and a missing CRC is a matter for the CRC validation. I do not throw an exception of my own or return early, because callers should keep the failure they get today. The base class probably receives the data before InterpretData does, so it still has to be checked whether very short data already fails there, in which case the warning would not appear.

Take data of six bytes, 00 00 00 05 00 00. Under the present lines the first GetUInt32 has its four bytes, but the second needs indices 4 to 7 and finds only 4 and 5. It therefore probably throws, and the exception is unlikely to say that a control register was being decoded. Under the new lines, if InterpretData is reached, the trace first says "Control register data has 6 bytes, at least 9 are needed: 00-00-00-05-00-00". After that the same decoding call runs and fails in the same way.

Now take a register whose Prr is 0 and a caller that sets it to 5. Today IsModified becomes true, _prr becomes 5, and nothing is recorded. With the level at Information or above, the source also emits "Control register Prr changes from 0x0 to 0x5". Setting 5 a second time emits nothing, because the call sits inside the existing comparison. The trace therefore reports exactly the assignments that mark the register as modified. Hexadecimal suits these values, since the ECG operations treat Prr as a bit mask.

The content trace shares one helper for loading and serialising, and that helper asks the switch first. Building the dump copies the whole ByteArray, which is wasteful when nobody listens. The wording for the outgoing case is "serialised" and not "written", because the device description loader also asks for the memory area and writes nothing to a tag at that point. A message claiming a write would mislead the reader. Neither helper alters the array or the fields, so the bytes returned to the caller are unaffected.

Mlr is a byte, while the helper for changes takes uint. The conversion is implicit and loses nothing, so one helper covers all three properties. The dump casts each element to byte, just as the decoding already does for data[8], and BitConverter.ToString gives a compact form with hyphens. Null data still fails on its first use inside InterpretData, which is now the read of Count instead of the first GetUInt32.

A test should attach a listener to the source and raise the level to Verbose. Loading a valid register should give one load event, no change event and IsModified false. Setting a new Prr should give one change event, and repeating the same value should give none. Serialising should return the same bytes at Verbose as at the default level. At the default level, a load of valid data should emit nothing. A further case with fewer than nine bytes should establish whether the warning appears before the failure. Since the source is static, each test has to restore the level and remove its listener.

@@ -1,6 +1,7 @@
 namespace Syrovio.TFTBackend.Nfc2.TagStructures
 {
     using System;
+    using System.Diagnostics;
 
     using Syrovio.TFTBackend.Nfc2.Contracts;
     using Syrovio.TFTBackend.NfcService.NfcDataTypes;
@@ -39,6 +40,7 @@
                 if (_prr != value)
                 {
                     IsModified = true;
+                    TraceChange("Prr", _prr, value);
                     _prr = value;
                 }
             }
@@ -55,6 +57,7 @@
                 if (_urr != value)
                 {
                     IsModified = true;
+                    TraceChange("Urr", _urr, value);
                     _urr = value;
                 }
             }
@@ -71,6 +74,7 @@
                 if (_mlr != value)
                 {
                     IsModified = true;
+                    TraceChange("Mlr", _mlr, value);
                     _mlr = value;
                 }
             }
@@ -81,6 +85,15 @@
         /// Indication flag for modification
         /// </summary>
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Gets the trace source of the control register. Only warnings are traced by default;
+        /// Information adds value changes, Verbose adds loaded and serialised content.
+        /// </summary>
+        public static TraceSource RegisterTrace
+        {
+            get { return _registerTrace; }
+        }
 
         #endregion
 
@@ -100,6 +113,7 @@
 
             CalculatedCrc = CalcCrc16CcittFalse(data, data.Count);
             data.AddUshort(CalculatedCrc);
+            TraceContent(SerialisedEventId, "serialised", data);
 
             return data;
         }
@@ -114,10 +128,24 @@
         /// <param name="data"></param>
         private void InterpretData(ByteArray data)
         {
-            Prr = data.GetUInt32(0);
-            Urr = data.GetUInt32(4);
-            Mlr = (byte)data[8];
+            if (data.Count < ValuesLength)
+            {
+                _registerTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ShortDataEventId,
+                    "Control register data has {0} bytes, at least {1} are needed: {2}",
+                    data.Count,
+                    ValuesLength,
+                    FormatBytes(data));
+            }
+
+            // Use the fields here: loading is not a value change and must not be traced as one
+            _prr = data.GetUInt32(0);
+            _urr = data.GetUInt32(4);
+            _mlr = (byte)data[8];
             IsModified = false;
+
+            TraceContent(LoadedEventId, "loaded", data);
         }
 
         /// <summary>
@@ -134,6 +162,68 @@
         /// The mlr
         /// </summary>
         private byte _mlr;
+
+        /// <summary>
+        /// Number of bytes occupied by Prr, Urr and Mlr, without the CRC
+        /// </summary>
+        private const int ValuesLength = 9;
+
+        private const int ShortDataEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int ChangedEventId = 3;
+        private const int SerialisedEventId = 4;
+
+        private static readonly TraceSource _registerTrace = new TraceSource("ControlRegister", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the change of a single value
+        /// </summary>
+        private static void TraceChange(string name, uint oldValue, uint newValue)
+        {
+            _registerTrace.TraceEvent(
+                TraceEventType.Information,
+                ChangedEventId,
+                "Control register {0} changes from 0x{1:X} to 0x{2:X}",
+                name,
+                oldValue,
+                newValue);
+        }
+
+        /// <summary>
+        /// Traces the current values together with the raw bytes
+        /// </summary>
+        private void TraceContent(int eventId, string action, ByteArray data)
+        {
+            // The byte dump is only built when somebody wants to see it
+            if (!_registerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _registerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "Control register {0}: Prr=0x{1:X8}, Urr=0x{2:X8}, Mlr=0x{3:X2}, data={4}",
+                action,
+                _prr,
+                _urr,
+                _mlr,
+                FormatBytes(data));
+        }
+
+        /// <summary>
+        /// Formats raw bytes as hexadecimal text
+        /// </summary>
+        private static string FormatBytes(ByteArray data)
+        {
+            var bytes = new byte[data.Count];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)data[i];
+            }
+
+            return BitConverter.ToString(bytes);
+        }
         #endregion
     }
 }
